The hint steps that leave play running (reorder, rebirth, guardian, equipment, job) can only be closed by pressing the exact button the pointer marks. A player who doesn't want that action keeps the popup on screen. Pressing Escape should dismiss such a hint and count it as seen.

Today a step ends in only two ways. ButtonClick ends it when the matching button name comes in, or Update ends it on a mouse release, which only start_game_2, loseboss and loseboss_2 accept. For 7_medal, rebirth, guardian, equipment, equipment_2 and job, the popup and particle stay until the player performs the pointed-at action. These steps call SetIsPlaying(true, ...), so the game runs underneath while the hint sits on top and holds engine.TherePopup. There is no way to decline the hint.

I want to add an Escape check in Update, next to the mouse-release check, that hands off to one small method. That method sets the same persistent flag each step's own button would set, then calls HidePopup. Setting the flag matters: the Engine probably re-shows a step while its pdb flag is false, so hiding without the flag would bring the hint back. The mapping lives in a single switch in one method, so each step and its flag sit side by side. Any other key falls to a default that returns without hiding. That keeps the blocking steps (start_game, start_game_2, use_skill, upgrade_medal, loseboss, loseboss_2) unchanged. Those pause play or make a choice that must not be skipped.

The awkward case is equipment. Its button closes the popup without a flag, and tutorial_equipment is only set when equipment_2 is cleared. When the player dismisses either equipment step, I set tutorial_equipment. The player has said they don't want this chain, so equipment_2 should probably not follow. I don't gate Escape on canClick, because a key press does not carry over from the click that opened the step the way a mouse release does. The header comment lists the ways a step ends, so it needs to mention Escape too.

As an example, with activeTutorial "rebirth", Escape currently does nothing: the popup stays and tutorial_rebirth stays false. Afterwards, tutorial_rebirth becomes true, activeTutorial is emptied and TherePopup is released. With activeTutorial "loseboss", Escape does nothing both before and after. A test should pin both cases, plus equipment setting tutorial_equipment.

@@ -4,6 +4,7 @@
  * then places the popup, sets localized text, and either dims the screen or moves a particle onto
  * the control the player must press. A step ends through ButtonClick, which is routed in by button
  * name, or through a mouse release checked in Update for steps that need no particular button.
+ * The hint steps that keep play running can also be dismissed with Escape, which marks them done.
  * Most endings set a persistent tutorial flag on engine.pdb and call HidePopup; a few open a
  * follow-up step by calling ShowPopup again. canClick ignores the release path for half a second
  * after each ShowPopup.
@@ -101,6 +102,12 @@
                 HidePopup();
             }
         }
+
+        // Escape lets the player decline a hint step instead of pressing the pointed-at button.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            DismissActiveHint();
+        }
     }
 
     /// <summary>
@@ -451,6 +458,26 @@
     }
 
     /// <summary>
+    /// Ends the active step as if its button had been pressed. Only the steps from 7_medal onward
+    /// can be dismissed; both equipment steps set tutorial_equipment so the chain does not resume.
+    /// </summary>
+    void DismissActiveHint()
+    {
+        switch (activeTutorial)
+        {
+            case "7_medal": engine.pdb.tutorial_7medals = true; break;
+            case "rebirth": engine.pdb.tutorial_rebirth = true; break;
+            case "guardian": engine.pdb.tutorial_guardian = true; break;
+            case "equipment":
+            case "equipment_2": engine.pdb.tutorial_equipment = true; break;
+            case "job": engine.pdb.tutorial_job = true; break;
+            default: return;
+        }
+
+        HidePopup();
+    }
+
+    /// <summary>
     /// This is called at the end of every step. It always resumes play and releases TherePopup,
     /// including after steps that had already left play running.
     /// </summary>
